A channel of type "API" with proposal "SENDER" passes every check in clsSenderByApi, and then nothing is sent: funcExecute only traces that the interface is not implemented and returns an empty result, so the file never leaves.

The sender should be able to receive an http or https address when it is created, and should then post the file at pFilePath there, passing pFilialId along with it. A missing file, an unusable address or a refusal by the server must come back as an error in the returned clsReturn. Senders created without an address must behave exactly as today.

Today funcExecute does its two checks on the channel, traces the start, traces that the interface is not implemented and will be released in a future version, and falls out of the try. Neither pFilePath nor pFilialId plays any part in that notice. The returned clsReturn is empty, which is also what a successful send would probably look like, so only someone reading the trace learns that the file stayed where it was. The cause is simply that the sending half has never been written, and that the class has no address to send to.

The address is the first thing to settle. The constructor takes a Configuration, a Channel and a clsTraceService, and it would be tempting to read a URL from one of the first two. I don't know of a member there that holds one, and inventing a setting name would tie saved configuration to a guess. So I let the creator hand over a Uri through a second constructor that chains to the existing one. The interface factory builds this class with three arguments; that call keeps compiling and leaves the address null. Choosing where the address is stored, and passing it from the factory, is a separate step that still has to be taken before production channels send anything.

With a null address I keep the present notice, word for word, and return the empty result. The text is slightly pessimistic once sending exists, but for a channel without an address it still describes what happens, and anyone who searches the trace for it finds the same line. With an address, the notice is replaced by the upload and, afterwards, a trace line with the name of the file that went out.

For the transport I use WebClient. Its UploadFile posts a file as multipart form data in one blocking call, which suits a synchronous funcExecute, and it lives in the base framework, so no package comes in. HttpClient would need either async plumbing or blocking on tasks for no gain here. WebClient also throws a WebException when the server answers with an error status such as 500, so a refusal can't pass as success. I send pFilialId as a request header rather than in the query string, because the address may already carry a query of its own, and the header leaves that untouched.

Failures need no reporting path of their own. The class already records any exception as an "E"/"9999" message in the result, so the sending method only has to throw. I check for the file first, because UploadFile would otherwise wrap the problem in a general WebException whose message says little. File.Exists is false for null, for an empty string and for a directory, so all of those produce the same clear error. I check the scheme as well, since WebClient accepts file and ftp addresses too, and copying a file to a folder is not what an API sender is for. A relative Uri throws when its Scheme is read, and so ends up recorded in the same way.

Take a sender channel and an existing file C:\out\nota.xml. Now the trace shows the start, the notice and the end, and nothing travels. With the address http://localhost:8080/files, the file is posted there and the trace shows "-> Arquivo enviado: nota.xml" between start and end. If C:\out\nota.xml doesn't exist, today's result is still empty; with an address it holds one error containing "Arquivo não encontrado: C:\out\nota.xml".

Tests should run against a small local listener and pin down the body, the header and the empty result on success, plus the recorded error for a 500 answer, a missing file and an ftp address. One more should create the sender with three arguments and confirm that the notice appears and no request is made. The sender leaves the file in place afterwards, so a second run posts it again; whether the calling code moves processed files still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Checks that the channel is of type "API" with proposal "SENDER" and, when both match, only
- * writes start and notice trace lines. Any exception is recorded as an "E"/"9999" message in the
- * returned clsReturn. finally traces the end on every path, early returns included.
+ * Checks that the channel is of type "API" with proposal "SENDER" and, when both match, posts the
+ * file to the address given at construction. Without an address it only writes start and notice
+ * trace lines. Any exception is recorded as an "E"/"9999" message in the returned clsReturn.
+ * finally traces the end on every path, early returns included.
  */
 using System;
+using System.IO;
+using System.Net;
 
 namespace Monitor
 {
@@ -19,6 +22,19 @@
             varclsConfig = pclsConfig;
             varclsChannel = pclsChannel;
             varclsTracer = pclsTracer;
+        }
+
+        // Null when the sender was created without an address.
+        private readonly Uri varobjEndpoint;
+
+        /// <summary>
+        /// Constructor da Class com endereço de envio
+        /// </summary>
+        /// <param name="pobjEndpoint">Endereço http ou https que recebe o arquivo</param>
+        public clsSenderByApi(Configuration pclsConfig, Channel pclsChannel, clsTraceService pclsTracer, Uri pobjEndpoint)
+            : this(pclsConfig, pclsChannel, pclsTracer)
+        {
+            varobjEndpoint = pobjEndpoint;
         }
 
         public clsReturn funcExecute(string pFilePath, string pFilialId)
@@ -45,7 +61,14 @@
 
                 varclsTracer.funcTrace(varclsChannel, "Integração via Web Api", "-> Inicio --------------------------------------------------- ");
 
-                varclsTracer.funcTrace(varclsChannel, "Integração via Web Api", "-> Interface não implementada. Será liberada numa versão futura ");
+                if (varobjEndpoint == null)
+                {
+                    varclsTracer.funcTrace(varclsChannel, "Integração via Web Api", "-> Interface não implementada. Será liberada numa versão futura ");
+                    return objret;
+                }
+
+                funcSendFile(pFilePath, pFilialId);
+                varclsTracer.funcTrace(varclsChannel, "Integração via Web Api", "-> Arquivo enviado: " + Path.GetFileName(pFilePath));
             }
             catch (Exception ex)
             {
@@ -62,5 +85,22 @@
 
             return objret;
         }
+
+        // Throws on a missing file, an unusable address or an error status from the server, so that
+        // funcExecute records the failure.
+        private void funcSendFile(string pFilePath, string pFilialId)
+        {
+            if (!File.Exists(pFilePath))
+                throw new FileNotFoundException("Arquivo não encontrado: " + pFilePath);
+
+            if (varobjEndpoint.Scheme != Uri.UriSchemeHttp && varobjEndpoint.Scheme != Uri.UriSchemeHttps)
+                throw new InvalidOperationException("Endereço de envio não é http ou https.");
+
+            using (WebClient objclient = new WebClient())
+            {
+                objclient.Headers.Add("X-Filial-Id", pFilialId);
+                objclient.UploadFile(varobjEndpoint, "POST", pFilePath);
+            }
+        }
     }
 }
